The import chooser gives no feedback about why its folder tree is empty. A name that does not exist yet, a file that fails to open as a POI database, and a database with no folders all look the same: a blank tree and a disabled OK button. The error from opening the file is silently dropped. Once a folder is selected, nothing outside the tree says what will be imported. Add a status line under the tree. It should say why no folders are listed, how many were found, and which folder, or the whole file, is currently chosen.

Today databaseName_TextChanged clears folderTree, disables okButton, and then has two quiet early returns. The first is taken when File.Exists is false for the typed text. The second is taken when the POIDatabase constructor throws, and the catch block discards the exception. Only after both checks does it build the root node, fill it through loadFolders and expand it. The user sees an empty tree in every failure case and has no way to tell which case applies. A typo in a path, a file in the wrong format and a valid but empty database all look alike. The exception message, which probably says what went wrong with the file, is thrown away.

The selection side is similarly mute. folderTree_AfterSelect stores the node's Tag in selected_tree_id and enables OK. The tree has HideSelection set to false, so the highlight stays visible. Still, the root stands for "all folders", and that meaning is only explained in a code comment, never on screen. A user who clicks the bracketed file name has no hint that this means importing every folder rather than one.

I want one Label under the tree that always describes the current state. It is set in every branch of the text handler and again on selection. A MessageBox in the catch block is the obvious alternative, and it is wrong here. The handler runs on every keystroke, so a dialog would pop up while the user is still typing or editing a path. Writing the reason into a persistent label fits that per-keystroke design. It costs nothing extra when the text changes again, because the next change simply overwrites the label.

The texts I settle on are these. An empty name gives "Choose a POI database file.", which is also the label's initial text so the dialog opens with guidance. A name that does not exist gives "File not found.". A file that throws gives "Not a POI database: " followed by the exception's Message. A successful load gives a folder count, and a selection gives a description of what is chosen. The empty-name case gets its own branch ahead of the File.Exists check, so that clearing the box reads as "nothing chosen" rather than "not found". It still clears the tree and disables OK first, as today. The comment about half-typed names has to be mended, because with the new status line such a name no longer leaves a silent empty tree; it also shows "File not found."

To report a count I need loadFolders to say how many folders it added. It is private and static, so changing its return type from void to int affects no caller outside the class. Each iteration adds one for the folder itself plus the count returned by the recursive call for its subtree. The result is the total number of folders below the parent passed in. With parent 0 that is every folder in the database, excluding the synthetic root. I keep the depth-first order and the node texts exactly as they are, so the tree looks the same.

I set the count message before folderTree.Nodes.Add(root), not after it. If adding the first node ever made the TreeView select it and raise AfterSelect synchronously, a status written afterwards would overwrite the selection description. Writing it first means a later AfterSelect always wins, which is the order the user would expect. The count text handles singular and plural. A zero count gets its own wording, because the root is then the only selectable node: "The database has no folders; only the file itself can be chosen."

For the selection text I build a readable path from the selected node up to, but not including, the root. The node texts are the names wrapped in square brackets, which this class adds itself to both the root and every folder. A small helper strips the first and last characters. That is safe because every node text in this tree starts with "[" and ends with "]", so the text is always at least two characters long. The root becomes "Chosen: all folders of " plus the file name. Any other node becomes "Chosen: folder " plus its ancestors' names and its own joined with " / ". I avoid node.FullPath because it would include the bracketed root and use the TreeView's backslash separator, which could be confused with a file path in this dialog. The helper walks Parent until it reaches the node whose Parent is null, so the root's name never appears in a folder path.

The label itself needs a few settings. File names and exception messages may contain an ampersand, so UseMnemonic is turned off; otherwise "a&b.xml" would lose its ampersand and underline the b. AutoEllipsis keeps a long message from spilling outside the dialog, and a height of 26 leaves room for a wrapped second line. The label goes at y 244, where the buttons are now. okButton and cancelButton move down to y 276, and ClientSize grows from 384 by 279 to 384 by 311. That keeps the same 12-pixel margin below the buttons: 276 plus 23 is 299, plus 12 is 311. The label gets TabIndex 6 so the existing tab order of the real controls, 0 through 5, stays untouched. Labels are not tab stops in any case.

For callers nothing changes in the contract. selected_tree_id is still written only by folderTree_AfterSelect, and databaseName, okButton and the other internal fields keep their names and types. The caller that reads c.selected_tree_id and c.databaseName.Text after the dialog closes gets exactly what it gets today. The label is private, so no outside code depends on it. A test driver that types a file name and selects a node still finds the same controls. It will only see a taller form and buttons at a new position, which matters only if it clicks by coordinates; it probably uses the fields.

Two examples show the difference. Suppose the user types "C:\data\pois.xm" on the way to "pois.xml". Today the tree is empty and nothing else changes. After the change the status reads "File not found.", and when the final "l" makes the file exist, it switches to the load result. Now suppose the user browses to a CSV file with an .xml extension, so the constructor throws. Today the result is again a bare empty tree. After the change the status reads "Not a POI database: " followed by the constructor's message.

For a successful case, take a database with top-level folders A and C, where A has one child B. loadFolders returns 2 from the top-level loop plus 1 from A's subtree, so 3. The status reads "3 folders found. Choose one, or the file itself for all of them." Selecting B gives "Chosen: folder A / B.". Selecting the root, whose text is "[pois.xml]", gives "Chosen: all folders of pois.xml." selected_tree_id becomes B's id or 0, exactly as now.

A test should pin down a few things. The status differs between an empty name, a missing file and a file that is not a database. The count matches the number of folder nodes for a nested database, and the singular and zero wordings appear for one and zero folders. Selecting a nested folder names its full path without the root, and selecting the root names the file. OK stays disabled in every failure state, as before. It is also worth checking that a file name containing an ampersand is shown intact.

The header comment gets one more sentence about the status line, so the summary at the top stays accurate. The rest of the wording there, about clearing the tree, disabling OK and storing the selected id, is still true and stays as it is.

@@ -3,6 +3,8 @@
  * selected_tree_id for the caller. Each change of the file name, whether typed or set by the
  * browse button, clears the tree and disables OK, then rebuilds the tree when the file exists and
  * opens as a POI database. Selecting any node, including the root, stores its id and enables OK.
+ * A status line under the tree says why no folders are listed, how many were found, or which
+ * folder is currently chosen.
  */
 using System;
 using System.IO;
@@ -29,6 +31,7 @@
         internal System.Windows.Forms.TreeView folderTree;
         internal System.Windows.Forms.Button okButton;
         internal System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Label statusLabel;
 
         public ImportDatabaseChooser()
         {
@@ -39,39 +42,61 @@
         {
             folderTree.Nodes.Clear();
             okButton.Enabled = false;
+            if (databaseName.Text.Length == 0)
+            {
+                statusLabel.Text = "Choose a POI database file.";
+                return;
+            }
             // The handler runs on every keystroke, so a half-typed name simply leaves the tree
-            // empty and OK disabled.
+            // empty and OK disabled, with the status line saying the file is not found.
             if (!File.Exists(databaseName.Text))
+            {
+                statusLabel.Text = "File not found.";
                 return;
+            }
             IPOIDatabase database;
             try
             {
                 database = new POIDatabase(databaseName.Text);
             }
-            catch (Exception)
-            {
-                // Not a POI database: no folders to choose from.
+            catch (Exception ex)
+            {
+                // Not a POI database: no folders to choose from, but tell the user why.
+                statusLabel.Text = "Not a POI database: " + ex.Message;
                 return;
             }
             TreeNode root = new TreeNode("[" + Path.GetFileName(databaseName.Text) + "]");
             root.Tag = 0;
             // Parent id 0 asks the database for the top-level folders.
-            loadFolders(database, 0, root.Nodes);
+            int count = loadFolders(database, 0, root.Nodes);
+            // Set before the root is added, so a selection raised by adding it is not overwritten.
+            statusLabel.Text = describeFolderCount(count);
             folderTree.Nodes.Add(root);
             root.ExpandAll();
         }
 
-        private static void loadFolders(IPOIDatabase database, int parent, TreeNodeCollection nodes)
+        private static int loadFolders(IPOIDatabase database, int parent, TreeNodeCollection nodes)
         {
             // Depth-first: a folder's whole subtree is added before its next sibling, one tree
-            // level per recursive call.
+            // level per recursive call. Returns the number of folders added at this level and
+            // below.
+            int count = 0;
             foreach (int tree_id in database.getTreeSiblingsEnumerator(parent))
             {
                 TreeNode node = new TreeNode("[" + database.getTreeNodeName(tree_id) + "]");
                 node.Tag = tree_id;
                 nodes.Add(node);
-                loadFolders(database, tree_id, node.Nodes);
-            }
+                count += 1 + loadFolders(database, tree_id, node.Nodes);
+            }
+            return count;
+        }
+
+        private static string describeFolderCount(int count)
+        {
+            if (count == 0)
+                return "The database has no folders; only the file itself can be chosen.";
+            return count + (count == 1 ? " folder" : " folders")
+                + " found. Choose one, or the file itself for all of them.";
         }
 
         private void folderTree_AfterSelect(object sender, TreeViewEventArgs e)
@@ -80,6 +105,24 @@
             // node.
             selected_tree_id = (int)e.Node.Tag;
             okButton.Enabled = true;
+            statusLabel.Text = describeSelection(e.Node);
+        }
+
+        private static string describeSelection(TreeNode node)
+        {
+            // The root stands for all folders; any other node is named by its path below the root.
+            if (node.Parent == null)
+                return "Chosen: all folders of " + stripBrackets(node.Text) + ".";
+            string path = stripBrackets(node.Text);
+            for (TreeNode parent = node.Parent; parent.Parent != null; parent = parent.Parent)
+                path = stripBrackets(parent.Text) + " / " + path;
+            return "Chosen: folder " + path + ".";
+        }
+
+        private static string stripBrackets(string text)
+        {
+            // Every node text in this tree is a name wrapped in square brackets.
+            return text.Substring(1, text.Length - 2);
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -101,6 +144,7 @@
             this.folderTree = new System.Windows.Forms.TreeView();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // fileLabel
@@ -133,11 +177,20 @@
             this.folderTree.TabIndex = 3;
             this.folderTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.folderTree_AfterSelect);
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new System.Drawing.Point(12, 244);
+            this.statusLabel.Size = new System.Drawing.Size(360, 26);
+            this.statusLabel.TabIndex = 6;
+            this.statusLabel.Text = "Choose a POI database file.";
+            this.statusLabel.UseMnemonic = false;
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Enabled = false;
-            this.okButton.Location = new System.Drawing.Point(216, 244);
+            this.okButton.Location = new System.Drawing.Point(216, 276);
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 4;
             this.okButton.Text = "OK";
@@ -145,7 +198,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(297, 244);
+            this.cancelButton.Location = new System.Drawing.Point(297, 276);
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Cancel";
@@ -156,13 +209,14 @@
             this.CancelButton = this.cancelButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 279);
+            this.ClientSize = new System.Drawing.Size(384, 311);
             this.Controls.Add(this.fileLabel);
             this.Controls.Add(this.databaseName);
             this.Controls.Add(this.browseButton);
             this.Controls.Add(this.folderTree);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
